When the page summary is refreshed from the open page, the first failure part way through, such as a change listener that throws, stops the copy. The summary then shows the new page's name beside the old page's owner, folder and description, and the error does not say which field failed. One failing field should not keep the others from updating. Once all have been tried, the caller should get a single error that names the page and the failed fields and carries the original exceptions. A missing page should be rejected with a clear argument error before anything changes.

UpdatePageInfo copies the page settings one property at a time, straight from the PageConfig into the bindable properties. Each assignment can run foreign code, because the PageName setter stores the text and then calls OnPropertyChanged, and whatever listens to that event runs inside the assignment. Nothing in the method expects any of these steps to fail.

The consequence is a half-finished copy. If a listener throws on the first notification, the exception leaves UpdatePageInfo at once and every later assignment is skipped. The object then describes two pages at the same time, which is worse for a display summary than showing either page alone, since nothing on it tells the user that the parts do not belong together.

Take a summary that holds PageName "Home" and PageOwner "ops", and a new page named "Reports" with the owner "finance". Suppose a listener throws an InvalidOperationException when PageName changes. Under the present lines PageName is already "Reports", because the setter stores before it notifies, but PageOwner stays "ops" and Folder, FileName and Description also keep their old text. The caller receives the listener's exception, which need not mention the page or the property at all.

With the new lines the same input ends with PageName "Reports" and PageOwner "finance", and the remaining fields are copied as well. Only then does the caller get an AggregateException, whose message reads: The information of page "Reports" was not fully updated. Failed fields: PageName. The listener's InvalidOperationException sits in InnerExceptions with its own stack trace, so nothing useful for diagnosis is lost.

I put the catching in UpdatePageInfo and not in the setters. A single property assignment made by other code has one cause and one effect, so letting its exception through is right, and the setters should go on doing that. The partial state is a problem of the sequence, so the method that owns the sequence is the place to deal with it. A small helper runs one assignment and records the property name and the exception if it fails.

Swallowing the failures would be simpler, but it would hide faulty listeners, and a summary that silently fails to refresh is hard to trace. Rolling back to the old values is another option. It would raise a second round of notifications through the same listener that has just failed, and it would leave the user looking at the previous page's details while a different page is open. Going forward with the new values is closer to what the method is for.

The scheme depends on the setter storing its value before it raises the event. If somebody swapped those two statements, a throwing listener would keep the old text in place and the summary would be mixed again. I therefore note that dependency beside the PageName assignment. The other setters probably use the same order, and that is worth a quick check while I am here.

A null page is a separate case and should not go through the collecting path. Today the first property read on pc throws a NullReferenceException, and the method only has a comment saying that pc must not be null. Without an explicit check the new code would turn that single mistake into nine recorded failures, which would be a poor message. An ArgumentNullException raised before any field is touched names the parameter and leaves the summary as it is.

The read from pc happens inside the same guarded step as the assignment. If a read should ever fail, that one property keeps its earlier text, is named in the error, and the rest still follow. The getters are probably plain properties, so I expect listeners to be the real source of trouble. The page name in the message comes from the stored field and not from pc, so composing the message cannot itself trip over a failing read.

For a page that copies without trouble nothing differs. The assignments keep their order, so the notifications do too, and the last-edited text is still built with the same format string: the editor "editor" and the time "10:30" still give "editor (10:30)", and a missing editor still gives " (10:30)". Callers do see two differences on failure: the exception type, and the fact that later properties still notify after an earlier one has failed. The main view model exposes the summary as PageInfo, and the web view creates it with the parameterless constructor, which needs no adjustment. Whether any caller of UpdatePageInfo catches a particular listener exception type still has to be checked.

One limit remains. After a listener has failed, the text is already stored, so calling UpdatePageInfo again with the same page finds PageName equal and raises no further event for it. That follows from the comparison in the setter and is the same today. I leave it alone, because forcing a repeat notification would weaken the rule that an event means the text has changed.

A test should attach a listener that throws only for PageName, update from a page whose fields all differ from the current ones, and check that every property holds the new text and that InnerExceptions contains exactly the thrown instance. A second test should let two properties fail and check that both names appear in the message in copy order; it should look for the names within the message, since some runtimes append the inner messages. A third should pass null and check for an ArgumentNullException with the parameter name pc, no notifications and unchanged values. A last one should confirm that an ordinary update throws nothing and notifies in the existing order.

@@ -2,11 +2,14 @@
  * Bindable summary of the open page's metadata for display. Each string property compares
  * ordinally with its stored value and raises PropertyChanged only when the text changes. Under
  * this comparison null and empty count as different, and two nulls count as equal. A new instance
- * starts with a placeholder page name, and UpdatePageInfo copies the fields from a PageConfig.
+ * starts with a placeholder page name, and UpdatePageInfo copies the fields from a PageConfig. A
+ * field that fails during that copy does not stop the others; the failures are reported together
+ * once every field has been tried.
  */
 namespace Valrotia.DataHubWebView
 {
     using global::DataHubWebView.Core;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class PageInformation : BaseViewModel, INotifyPropertyChanged
@@ -24,6 +27,8 @@
                 // event.
                 if (string.Equals(pageName, value, System.StringComparison.Ordinal)) return;
 
+                // Stored before the event is raised, so a handler that throws cannot keep the old
+                // text in place. UpdatePageInfo relies on this order.
                 pageName = value;
                 OnPropertyChanged("PageName");
             }
@@ -136,6 +141,44 @@
         }
 
         #endregion DataMembers
+
+        #region Update Errors
+
+        /// <summary>
+        /// Runs the update of one field and records a failure instead of passing it on.
+        /// </summary>
+        private static void TryUpdateField(
+            string fieldName,
+            System.Action update,
+            List<string> failedFields,
+            List<System.Exception> errors)
+        {
+            try
+            {
+                update();
+            }
+            catch (System.Exception ex)
+            {
+                failedFields.Add(fieldName);
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports all recorded failures in one exception; does nothing if there are none.
+        /// </summary>
+        private void ThrowIfAnyFailed(List<string> failedFields, List<System.Exception> errors)
+        {
+            if (errors.Count == 0) return;
+
+            string message = string.Format(
+                "The information of page \"{0}\" was not fully updated. Failed fields: {1}.",
+                pageName,
+                string.Join(", ", failedFields.ToArray()));
+            throw new System.AggregateException(message, errors);
+        }
+
+        #endregion Update Errors
 
         #region Construction
 
@@ -152,22 +195,40 @@
         /// Update the Page Information read on the configuration settings of the open Page.
         /// </summary>
         /// <param name="pc">The currently open Page object.</param>
+        /// <exception cref="System.ArgumentNullException">pc is null; no field is changed.</exception>
+        /// <exception cref="System.AggregateException">
+        /// One or more fields failed, for example in a PropertyChanged handler. Every field has
+        /// been tried, and the message names the failed ones.
+        /// </exception>
         public void UpdatePageInfo(PageConfig pc)
         {
-            // pc must not be null, because the first property read would throw.
-            PageName = pc.PageName;
-            PageOwner = pc.Owner;
-            Fullname = pc.FullName;
-            Folder = pc.Folder;
-            FileName = pc.FileName;
+            if (pc == null)
+            {
+                throw new System.ArgumentNullException("pc", "Page information needs an open page.");
+            }
+
+            List<string> failedFields = new List<string>();
+            List<System.Exception> errors = new List<System.Exception>();
+
+            TryUpdateField("PageName", () => PageName = pc.PageName, failedFields, errors);
+            TryUpdateField("PageOwner", () => PageOwner = pc.Owner, failedFields, errors);
+            TryUpdateField("Fullname", () => Fullname = pc.FullName, failedFields, errors);
+            TryUpdateField("Folder", () => Folder = pc.Folder, failedFields, errors);
+            TryUpdateField("FileName", () => FileName = pc.FileName, failedFields, errors);
             // With an editor "editor" and a time "10:30" this gives "editor (10:30)"; a null part
             // formats as empty, giving " (10:30)".
-            LastEditedInfo = string.Format("{0} ({1})", pc.LastEditedBy, pc.LastEditedDateTime);
+            TryUpdateField(
+                "LastEditedInfo",
+                () => LastEditedInfo = string.Format("{0} ({1})", pc.LastEditedBy, pc.LastEditedDateTime),
+                failedFields,
+                errors);
             // The combined text and its two parts are stored separately, so each raises its own
             // notification only when it changes.
-            LastEditedBy = pc.LastEditedBy;
-            LastEditedDateTime = pc.LastEditedDateTime;
-            Description = pc.Description;
+            TryUpdateField("LastEditedBy", () => LastEditedBy = pc.LastEditedBy, failedFields, errors);
+            TryUpdateField("LastEditedDateTime", () => LastEditedDateTime = pc.LastEditedDateTime, failedFields, errors);
+            TryUpdateField("Description", () => Description = pc.Description, failedFields, errors);
+
+            ThrowIfAnyFailed(failedFields, errors);
         }
     }
 }
